Stock targets per month are read back as InventoryOptimalLevel objects, one per store and item, but GetSaveParam only works for ItemMonthStock rows. A level handed to it becomes a single write that names no month, so a screen cannot save what it has just loaded.

GetSaveParam should also accept these levels and return one write per month 0-12 that holds a quantity, with ReorderQty going to month 0 even if that month has no quantity. Months without a value are left alone. An empty item code is still taken from the item command. If no ItemMonthStock class exists, saving a level should fail with a clear error. ItemMonthStock rows save as today.

The two directions of this class do not match. The class comment says the table holds one row per store, item and month 0-12, written from ItemMonthStock rows, and that it is read back pivoted as InventoryOptimalLevel objects with InventoryMonth0..12 and ReorderQty. Reading therefore yields one shape and writing expects another. The inventory screen casts what FillData returns to a list of InventoryOptimalLevel, so that is the shape a screen naturally holds when the user changes a target.

GetSaveParam is generic, so the compiler accepts a list of levels without complaint. The loop then treats each element as one table row: it works out an optional Item_CODE and calls UpsertParameter once. The table is keyed on Store_CODE, Item_CODE and InventoryMonth, and a level has thirteen numbered month properties instead of one InventoryMonth. The single write it gets cannot say which month it is for, and nothing in the loop spreads the quantities over rows. That is the cause: the pivot has no counterpart on the way out.

I want the existing method to understand both shapes instead of adding a second public method beside it. The signature already admits a level, and leaving that call to produce a monthless write while a differently named method does it properly would keep the trap in place. The decision is made per element on its runtime type, so a list typed as object works too. If no InventoryOptimalLevel class can be found, every element takes the path it takes now.

For the spreading itself, I could pass the level to UpsertParameter thirteen times with the month and quantity as extra values. The trouble is that the level also carries ReorderQty, which would then probably travel into every month row. Building real ItemMonthStock objects avoids that and feeds UpsertParameter the kind of object it is already given. It relies on that class having properties named InventoryMonth, InventoryQty and ReorderQty, which is probably so but still has to be checked. ReorderQty is one value per level, so it goes on one row only, month 0.

Take a level for store "S1" and item "A100" with InventoryMonth0 = 10, InventoryMonth3 = 25, ReorderQty = 4 and the other months null. Under the present lines the result is one parameter, made from the level with no month. Under the new lines it is two: month 0 with quantity 10 and reorder quantity 4, then month 3 with quantity 25. An ItemMonthStock row with an empty Item_CODE, next to an item command carrying "A100", yields one parameter with "A100" as the extra value both before and after.

Empty months need a rule. A null quantity means there is nothing to write, so the month is skipped and any stored row for it stays; this does not delete targets. Month 0 is the exception: if its quantity is null but ReorderQty is set, the row is still produced, because otherwise the reorder quantity would be lost silently. If the level class declares its months as plain numbers instead of nullable ones, no month is ever null and all thirteen rows are written, zeros included. That is a faithful copy of what the object says, and I do not want to guess that a zero means absent.

The item code fallback has to cover the new rows as well. A level for a newly entered item may have no Item_CODE yet, so the check moves to each produced row, and every month picks up the code from the item command. If the ItemMonthStock class cannot be found, I prefer an InvalidOperationException with a clear message: returning no writes would look like a successful save. The error arises only when a level is actually passed.

Tests should pin the example above, a level with only ReorderQty set giving one month 0 row, a level with every value null giving none, and a level without an item code taking it from the command. One mixed list of a level and an ItemMonthStock row should keep the order of its elements, and a plain ItemMonthStock list should give one parameter per non-null row, as it does now. The comments on the class and on GetSaveParam mention only ItemMonthStock as input, so both have to name the levels too.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Stock targets per month (PB_InventoryMonthStock: one row per store, item and month 0-12,
-    /// written from ItemMonthStock rows). Read back pivoted as InventoryOptimalLevel objects (one per
+    /// written from ItemMonthStock rows or from the pivoted objects). Read back pivoted as
+    /// InventoryOptimalLevel objects (one per
     /// store and item: InventoryMonth0..12, ReorderQty) of the class the screens declare.
     /// </summary>
     public class DLInventoryMonthStock : CDataLayerBase
@@ -21,22 +22,55 @@
         {
         }
 
-        /// <summary>The month stock writes (ItemMonthStock rows) for the item of the caller's item command.</summary>
+        /// <summary>
+        /// The month stock writes for the item of the caller's item command: one per ItemMonthStock row,
+        /// and one per filled month of an InventoryOptimalLevel.
+        /// </summary>
         public List<CommandParameter> GetSaveParam<T>(CommandParameter itemparam, List<T> list)
         {
             List<CommandParameter> result = new List<CommandParameter>();
             if (list == null) return result;
             string itemcode = itemparam == null ? null : System.Convert.ToString(itemparam.GetParameter("@Item_CODE"));
             TableStore store = this.Table("PB_InventoryMonthStock", "Store_CODE", "Item_CODE", "InventoryMonth");
+            System.Type leveltype = DataMapper.FindType("InventoryOptimalLevel");
             foreach (T m in list)
             {
                 if (m == null) continue;
-                Dictionary<string, object> extra = null;
-                if (!string.IsNullOrEmpty(itemcode) && string.IsNullOrEmpty(System.Convert.ToString(DataMapper.GetValue(m, "Item_CODE"))))
-                    extra = new Dictionary<string, object> { { "Item_CODE", itemcode } };
-                result.Add(store.UpsertParameter(m, extra));
+                IEnumerable<object> rows = leveltype != null && leveltype.IsInstanceOfType(m) ? MonthRows(m) : new object[] { m };
+                foreach (object row in rows)
+                {
+                    Dictionary<string, object> extra = null;
+                    if (!string.IsNullOrEmpty(itemcode) && string.IsNullOrEmpty(System.Convert.ToString(DataMapper.GetValue(row, "Item_CODE"))))
+                        extra = new Dictionary<string, object> { { "Item_CODE", itemcode } };
+                    result.Add(store.UpsertParameter(row, extra));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The ItemMonthStock rows of one InventoryOptimalLevel: one per month 0-12 that holds a quantity.
+        /// ReorderQty goes with month 0, the row FillData takes it from.
+        /// </summary>
+        private static IEnumerable<object> MonthRows(object level)
+        {
+            System.Type type = DataMapper.FindType("ItemMonthStock");
+            if (type == null) throw new System.InvalidOperationException("No ItemMonthStock class found to save the month stock with.");
+            List<object> rows = new List<object>();
+            for (int month = 0; month <= 12; month++)
+            {
+                object qty = DataMapper.GetValue(level, "InventoryMonth" + month.ToString());
+                object reorder = month == 0 ? DataMapper.GetValue(level, "ReorderQty") : null;
+                if (qty == null && reorder == null) continue;
+                object row = System.Activator.CreateInstance(type);
+                DataMapper.SetValue(row, "Store_CODE", DataMapper.GetValue(level, "Store_CODE"));
+                DataMapper.SetValue(row, "Item_CODE", DataMapper.GetValue(level, "Item_CODE"));
+                DataMapper.SetValue(row, "InventoryMonth", month);
+                if (qty != null) DataMapper.SetValue(row, "InventoryQty", qty);
+                if (reorder != null) DataMapper.SetValue(row, "ReorderQty", reorder);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>A List of InventoryOptimalLevel: the month rows pivoted per store and item.</summary>
